A subscription's quantity and status can be saved after it is created, but its start and end dates have no matching update. Extending or moving a subscription therefore needs a way around this class. Let callers save the changed dates of an existing subscription, touching only that one and leaving its other stored values alone, and refuse a period that ends before it starts.

UpdateQuantity is a thin public method that hands over to UpdateQuantityBase, and the member after it persists Status and writes history. Neither is meant for dates. A caller can assign a new EndDate on a loaded instance, but that assignment only changes the object in memory. Extending a subscription by a week is an ordinary need, so I want a sibling called UpdatePeriod that follows the same split: a small public method with the rule, and a private one with the SQL.

I save StartDate and EndDate together rather than giving each its own method. The two only make sense as a pair, and a single statement means a moved period can never be stored half done. Folding the dates into UpdateQuantity would be shorter, but then existing callers would start writing dates they never meant to save. I would rather leave that method exactly as it is.

The key matters. The status update matches ObjectID, DocNumber and PartnerID, and its comment says every row matching all three is changed. For a period I want exactly the subscription the caller holds, so the new statement filters on ID. That means the instance has to be loaded or inserted first. With ID still at 0 the statement should match nothing, and the method returns false instead of reporting a save. Both database branches are needed, with colon parameters for PostgreSQL and at-sign parameters otherwise, and exceptions are logged and turned into false.

Take a subscription running from 1 March to 8 March whose EndDate is set to 15 March. Today UpdateQuantity is the nearest call, and going by its name it stores the quantity, so the row keeps 8 March. With UpdatePeriod the row gets 1 March and 15 March, and the result is true. If EndDate is set to 22 February instead, UpdatePeriod returns false before any query is created. Equal dates pass, because only an end strictly earlier than the start is refused. A refused call does not reset the properties, so the instance still holds the rejected dates until the caller corrects or reloads them.

I write no history entry for a changed period. The history statuses probably have no value that means this, and borrowing one such as Activated would make the log misleading. Status is not touched either, so extending a revoked subscription does not make it usable again; that stays a separate decision for the caller. A test should pin down that both dates are stored for the matching ID, that quantity and status survive the call, that another subscription's row is unchanged, that an inverted period returns false and leaves the row alone, and that an unknown ID returns false. It is worth running against both database types, since the two query texts are separate.

@@ -64,6 +64,16 @@
         public bool UpdateQuantity()
         {
             return UpdateQuantityBase();
+        }
+
+        /// <summary>
+        /// Saves StartDate and EndDate of an already stored subscription. A period that ends
+        /// before it starts returns false without any query. No history entry is written.
+        /// </summary>
+        public bool UpdatePeriod()
+        {
+            if (EndDate < StartDate) { return false; }
+            return UpdatePeriodBase();
         }
 
         /// <summary>
@@ -287,6 +297,39 @@
         }
 
         /// <summary>
+        /// Keyed by ID only, like the quantity update. Returns true only if a row was changed.
+        /// </summary>
+        private bool UpdatePeriodBase()
+        {
+            try
+            {
+                var query = string.Empty;
+                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
+                {
+                    query = "UPDATE subscriptions SET startdate = :StartDate, enddate = :EndDate WHERE id = :ID";
+                }
+                else
+                {
+                    query = "UPDATE [Subscriptions] SET [StartDate] = @StartDate, [EndDate] = @EndDate WHERE [ID] = @ID";
+                }
+
+                using (var qProvider = new QueryProvider())
+                using (var cmd = qProvider.CreateCommand(query, CommandType.Text))
+                {
+                    cmd.AddParameter("ID", ID);
+                    cmd.AddParameter("StartDate", StartDate);
+                    cmd.AddParameter("EndDate", EndDate);
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Method [Subscription.UpdatePeriodBase]");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Keyed by ObjectID, DocNumber and PartnerID rather than by ID. Every row matching all
         /// three gets the new status, and the result is true when at least one row does.
         /// </summary>
